Loading a save fails outright when its shown counts mention a narrator message the game no longer has. Initialize throws on the first such entry, whether the ID has gone from NarratorMessageID or merely has no message loaded, so the remaining counts and the tutorial steps are never read.

A save like that should load normally: every count that still has a message is applied and the tutorial steps are restored. The counts that have no message should not be lost either. ToJSONString should write them back under the same names, so a message that returns later keeps its history.

Initialize loads the messages first, then parses the save string and walks the "shown" table. For each pair it turns the key into a NarratorMessageID with Enum.Parse and uses the result directly as an index into allNarratorMessageInfo. Only after that loop does it decode the three tutorial booleans. So the loop assumes that every name in the save is both a member of the enum and the ID of a loaded message, and everything after the loop depends on that assumption holding.

The assumption ties two things together that change at different times. The save is written by one version of the game and may be read by another, while the messages come from a resource that ships with the game. If a message is renamed or retired between the two, there are two ways to fail. When the name has left the enum, Enum.Parse throws ArgumentException. When the name is still in the enum but no message was loaded for it, the indexer throws KeyNotFoundException, just as the comment on the dictionary says.

Take a save of {"shown":{"OldHint":2},"hasFinishedScratchTutorial":true}, where OldHint is not a member of NarratorMessageID. Today the loop reaches OldHint, Enum.Parse throws, and Initialize leaves before any of the J.Decode calls. hasFinishedScratchTutorial keeps its default of false although the save says true. Any count that comes later in the table is not applied either, while those before it already are, so the model is left half restored. One stale hint counter therefore costs far more than itself.

With the new lines the same save goes through. OldHint cannot be matched to a message, so its count of 2 is set aside under its own name, the loop carries on, and the tutorial steps are decoded as usual. If the table also holds a name that does have a message, say with a count of 1, that message gets SetTimesHasShownBySaveFile(1) exactly as it does now, whichever side of OldHint it stands on.

Simply skipping the stale names would stop the exception, but it would lose data quietly. ToJSONString builds its "shown" table only from the loaded messages, so the first save after such a load would drop OldHint for good. If the message came back in a later version, its count would start again from zero and the player could be told something they had already seen as often as intended. Keeping the leftover counts in a small dictionary of name to count, and writing them out beside the live ones, avoids that. The stored shape does not change: it is the same "shown" table with names as keys and integers as values.

Another option is to create a placeholder NarratorMessageInfo for each unmatched ID and put it in the main dictionary. I reject that because the dictionary also feeds the list of showable messages, and a placeholder would have no text to show. It also cannot work for a name that has left the enum, since there is no ID to key it by. Holding the raw string handles both failures in one way, and the rest of the class never has to know about entries that cannot be displayed.

For recognising a name I keep Enum.Parse and catch ArgumentException around that single call. Checking Enum.IsDefined with the string first would be tidier to read, but it is stricter than the parse: it rejects a numeric string that Enum.Parse accepts. I do not want a key that loads today to stop loading. The try block covers only the parse, so an exception from anywhere else, such as from setting a count, still surfaces. The dictionary lookup then becomes TryGetValue, which answers the second failure without an exception.

The leftover dictionary has to be created afresh each time a save is restored, otherwise a second Initialize on the same component would mix counts from two saves. GameModel adds this class as a component and keeps it in a field, so a repeated call is at least conceivable. Clashes on writing are not a concern: a leftover name either does not parse at all or parses to an ID with no loaded message, so it cannot equal the name of a message that is written from the main dictionary.

Callers see two differences, both only for saves with unmatched names: Initialize completes where it used to throw, and the string from ToJSONString contains the extra entries. For a save whose names all match, the leftover dictionary stays empty and the output is built as before. Whether GameModel, or whoever calls Initialize, currently catches the exception and starts afresh still has to be checked, since such a fallback would no longer be triggered by this case.

A test should pin down both failures separately: one name outside the enum, and one enum member with no loaded message. In each case it should put a valid name after the stale one and assert that its count is applied, that the tutorial booleans match the save, and that ToJSONString still carries the stale name with its count. Feeding that output into Initialize again should give the same result, and a following Initialize with an empty string should leave no stale names behind. The messages come through Resources.Load, so the test probably has to run inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Keeps narrator messages in a private dictionary keyed by NarratorMessageID, with both Initialize
- * and LoadAllNarratorMessageInfo taking a JSON string.
+ * and LoadAllNarratorMessageInfo taking a JSON string. Shown counts that were saved for a message
+ * the game no longer has are kept aside by name and written back with the next save.
  */
 using UnityEngine;
 using System;
@@ -18,20 +19,27 @@
     private Dictionary<NarratorMessageID, NarratorMessageInfo> allNarratorMessageInfo;
 
     /// <summary>
+    /// Shown counts from the save whose name matches no loaded message, keyed by that name.
+    /// Kept only so that ToJSONString can write them back.
+    /// </summary>
+    private Dictionary<string, int> unplacedShownCounts;
+
+    /// <summary>
     /// Tutorial steps the player has been through.
     /// </summary>
     public bool hasReallyClickedOnMarketNew;
     public bool hasReallyClickedOnFindWeapons;
     public bool hasFinishedScratchTutorial;
 
-    /// <summary> Initializes this instance. </summary>
+    /// <summary>
+    /// Initializes this instance. A save that counts messages the game no longer has still loads.
+    /// </summary>
     /// <param name="iJSONString">JSON string.</param>
     public void Initialize(string iJSONString)
     {
         LoadAllNarratorMessageInfo(((TextAsset)Resources.Load(GHConst.NARRATOR_MESSAGE_INFO_FILE)).text);
         JsonData saved = J.Parse(string.IsNullOrEmpty(iJSONString) ? "{}" : iJSONString);
-        foreach (KeyValuePair<string, int> pair in WeaponModel.SavedTable<int>(saved, "shown"))
-            allNarratorMessageInfo[(NarratorMessageID)Enum.Parse(typeof(NarratorMessageID), pair.Key)].SetTimesHasShownBySaveFile(pair.Value);
+        RestoreShownCounts(saved);
         J.Decode(saved, ref hasReallyClickedOnMarketNew, "hasReallyClickedOnMarketNew");
         J.Decode(saved, ref hasReallyClickedOnFindWeapons, "hasReallyClickedOnFindWeapons");
         J.Decode(saved, ref hasFinishedScratchTutorial, "hasFinishedScratchTutorial");
@@ -54,6 +62,42 @@
                                                                (int)entry["maxTimesCanShow"], 0);
             allNarratorMessageInfo[info.narratorMessageID] = info;
         }
+    }
+
+    /// <summary>
+    /// Gives each loaded message its saved shown count, and sets aside the counts that have no message.
+    /// </summary>
+    /// <param name="iSaved">The parsed save.</param>
+    private void RestoreShownCounts(JsonData iSaved)
+    {
+        unplacedShownCounts = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> pair in WeaponModel.SavedTable<int>(iSaved, "shown"))
+        {
+            NarratorMessageInfo info;
+            if (TryFindSavedMessage(pair.Key, out info))
+                info.SetTimesHasShownBySaveFile(pair.Value);
+            else
+                unplacedShownCounts[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the loaded message for a name in the save. False if the name is no longer a
+    /// NarratorMessageID, or if no message is loaded for that ID.
+    /// </summary>
+    private bool TryFindSavedMessage(string iSavedName, out NarratorMessageInfo oInfo)
+    {
+        NarratorMessageID id;
+        try
+        {
+            id = (NarratorMessageID)Enum.Parse(typeof(NarratorMessageID), iSavedName);
+        }
+        catch (ArgumentException)
+        {
+            oInfo = default(NarratorMessageInfo);
+            return false;
+        }
+        return allNarratorMessageInfo.TryGetValue(id, out oInfo);
     }
 
     /// <summary>
@@ -80,6 +124,7 @@
 
     /// <summary>
     /// The shown counts and tutorial steps, as the save string that Initialize reads back.
+    /// Includes the counts that Initialize could not match to a message.
     /// </summary>
     public string ToJSONString()
     {
@@ -87,6 +132,8 @@
         data["shown"] = new JsonData();
         foreach (NarratorMessageInfo info in allNarratorMessageInfo.Values)
             data["shown"][info.narratorMessageID.ToString()] = info.timesHasShown;
+        foreach (KeyValuePair<string, int> pair in unplacedShownCounts)
+            data["shown"][pair.Key] = pair.Value;
         data["hasReallyClickedOnMarketNew"] = hasReallyClickedOnMarketNew;
         data["hasReallyClickedOnFindWeapons"] = hasReallyClickedOnFindWeapons;
         data["hasFinishedScratchTutorial"] = hasFinishedScratchTutorial;
